The language page that comes before the scheduler and rest results always starts on a language worked out from the app's own language. A driver who reads these results in another language has to find it in the list again on every visit, because the choice is forgotten once they continue.

Please have the page start on the language the driver last continued with, shared by both result types and kept after an app restart. If the app language has changed since, or that language is not in the list, the page should start as it does today.

The page derives its starting language from one source only. `ActualComboIndex` reads the app language through `CommonRepository.GetLenguaje()`, turns underscores into hyphens, and looks for that code in `_binding.Languajes`. When no kind of match is found, the first list entry is selected. Nothing in that sequence knows what the driver picked the last time the page was open.

The choice itself is available in `btnContinue_Tapped`, where `SelectLenguajeCombo.SelectedItem` is cast to a `LanguageModel`. From there it goes only to the scheduler or rest handler, depending on `_PageType`. The value serves a single request and is not recorded for the page to use later, so a new page can only start again from the app language.

Take an app language of "es_ES" and a list holding "es-ES" and "pl-PL". Today the stored code becomes "es-ES", the lookup finds it, and the page starts on Spanish. A driver who wants Polish selects "pl-PL" and continues. On the next visit the same computation runs on the same input and the page starts on Spanish again, however many times Polish has been chosen.

With the change, that first visit still starts on "es-ES", because nothing is remembered yet. Continuing with "pl-PL" stores two strings: the chosen code "pl-PL" and the app language at that moment, "es-ES". On the next visit the stored app language equals the current one, the code "pl-PL" is found in the list, and the combo starts there. If the app language is later switched to "de_DE", the stored "es-ES" no longer equals "de-DE", so the remembered choice is ignored and the existing matching runs.

That second string matters. With only the chosen code stored, a driver who changes the whole app to another language would still be met by the old pick on this page, which would look like the app setting being ignored. Changing the app language is the more recent and more general statement of what the driver wants, so it should win. Comparing the two values when the page opens does this without the settings side having to know that this page remembers anything.

For storage I considered a static field, since `DbPath` is already one and the code would be shorter. It would be lost whenever the process ends, though, and a phone app is restarted often enough that the driver would keep meeting the same problem. The local database would last, but it would need a new repository method and a schema decision outside this page. `Application.Current.Properties` comes with Xamarin.Forms, holds simple strings, and is written out by `SavePropertiesAsync`, which is enough for two short values. The key names carry the page's name so that they are unlikely to collide with other entries.

The scheduler and rest entries both open this same page, differing only in the `SchedulerOrRestType` they pass. I keep one remembered choice for both, because it is the same driver reading both results, and having to pick Polish once per result type would be a smaller version of the same annoyance. The binding is built for a page type, so the two lists may probably differ. That is why the remembered code is looked up in the current `_binding.Languajes` rather than selected directly: a code that this list lacks gives null and falls through to the usual matching.

The moment to remember is the tap on continue, not a change of selection. Scrolling through the combo and leaving the page says little, while continuing is a deliberate choice. I also do not wait for the web call to succeed. If the request fails, the language the driver wanted has not changed, and putting the call in the tap handler covers both result types in one place.

Remembering must never get in the way of loading data or opening the page. Saving is therefore an `async void` method with its own try and catch, so the request does not wait for the write, and a failed write is only logged. Reading has its own catch too and returns null on an error. Without that, an exception there would reach the outer catch in `ActualComboIndex` and leave the combo with no preselection at all, which would be worse than today.

When nothing is selected, the cast gives null and the handler receives it as it does now. The saving method returns straight away for a null language or a null code, so it adds no log entry of its own and does not overwrite an earlier good choice with nothing. The app language is read before either value is stored, so if that read throws, the remembered pair is left as it was instead of being half updated.

The hyphen replacement now has two users, the preselection and the saving, and both must produce the same form or the comparison would fail for every code with an underscore. I move it into `GetLenguajeActual` so that there is a single definition. Two comments need adjusting as well: the file header, which describes how the language is preselected, and the one above the first-entry fallback, which should say that there is also no remembered choice by then.

A test should pin down five cases: no stored values gives today's start; a stored "pl-PL" with an unchanged app language starts on "pl-PL" for both page types; a changed app language ignores it; a stored code missing from the list falls back; and continuing with nothing selected keeps the earlier choice. On a phone shared by several drivers, the next one starts on the previous driver's language, but it is shown in the combo and can be changed before continuing. Whether sign-out should clear it still has to be checked against how the app handles its other stored properties.

@@ -1,8 +1,10 @@
 /*
  * A Xamarin.Forms page where the driver picks a language and then loads either scheduler or rest
  * data from the web API in that language, opening the matching result page. The constructor builds
- * the binding for the page type it is given and preselects a language. Tapping continue sends the
- * chosen language to the scheduler or rest handler. Each handler shows a loading layout during the
+ * the binding for the page type it is given and preselects a language: the one the driver last
+ * continued with, if the app language has not changed since, or else one based on the app language.
+ * Tapping continue remembers the chosen language for the next visit and sends it to the scheduler
+ * or rest handler. Each handler shows a loading layout during the
  * call and shows a toast when no page is opened. Errors are saved to the local log database whose
  * path is kept in a static field.
  */
@@ -32,6 +34,16 @@
         private static string DbPath;
 
         private const LogContext _context = LogContext.SELECT_LENGUAJE_REST_OR_SCHEDULE_PAGE;
+
+        /// <summary>
+        /// Application property with the code of the language the driver last continued with.
+        /// </summary>
+        private const string RememberedCodeKey = "SelectLenguajeRestSchedule_Code";
+        /// <summary>
+        /// Application property with the app language at the time of that choice.
+        /// </summary>
+        private const string RememberedAppLenguajeKey = "SelectLenguajeRestSchedule_AppLenguaje";
+
         SelectLenguajeRestOrScheduler _binding;
         SchedulerOrRestType _PageType;
         public SelectLenguajeRestSchedulePage(SchedulerOrRestType pageType)
@@ -65,9 +77,16 @@
         {
             try
             {
-                // Underscores become hyphens so a stored code such as "es_ES" can match a list
-                // code "es-ES".
-                var lenguajeActual = CommonRepository.GetLenguaje().Replace("_", "-");
+                var lenguajeActual = GetLenguajeActual();
+
+                // The driver's own last choice goes before any match on the app language.
+                var lenguajeRemembered = GetRememberedLenguaje(lenguajeActual);
+
+                if (lenguajeRemembered != null)
+                {
+                    SelectLenguajeCombo.SelectedItem = lenguajeRemembered;
+                    return;
+                }
 
                 var lenguaje = _binding.Languajes.FirstOrDefault(x => x.Code == lenguajeActual);
 
@@ -88,7 +107,8 @@
                     return;
                 }
 
-                // With no match of either kind, the first list entry is selected.
+                // With no remembered choice and no match of either kind, the first list entry is
+                // selected.
                 SelectLenguajeCombo.SelectedIndex = 0;
             }
             catch (Exception ex)
@@ -106,6 +126,9 @@
                 // Code; that error is logged inside the handler.
                 var languaje = (LanguageModel)SelectLenguajeCombo.SelectedItem;
 
+                // Not awaited: the request does not wait for the choice to be written.
+                RememberLenguaje(languaje);
+
                 // Only Scheduler goes to the scheduler call; every other page type takes the rest
                 // path.
                 if(_PageType == SchedulerOrRestType.Scheduler)
@@ -124,6 +147,60 @@
             }
         }
             
+        private static string GetLenguajeActual()
+        {
+            // Underscores become hyphens so a stored code such as "es_ES" can match a list
+            // code "es-ES".
+            return CommonRepository.GetLenguaje().Replace("_", "-");
+        }
+
+        private LanguageModel GetRememberedLenguaje(string lenguajeActual)
+        {
+            try
+            {
+                var properties = Application.Current.Properties;
+
+                if (!properties.TryGetValue(RememberedCodeKey, out var code) ||
+                    !properties.TryGetValue(RememberedAppLenguajeKey, out var appLenguaje))
+                    return null;
+
+                // A later change of the app language overrides the remembered choice.
+                if ((appLenguaje as string) != lenguajeActual)
+                    return null;
+
+                // Null when the list of this page type does not have the remembered language.
+                return _binding.Languajes.FirstOrDefault(x => x.Code == (code as string));
+            }
+            catch (Exception ex)
+            {
+                // Without a remembered choice the combo still gets its usual preselection.
+                new LogRepository(DbPath).SaveLog(_context, LogType.Error, "Error in GetRememberedLenguaje", ex);
+                return null;
+            }
+        }
+
+        async void RememberLenguaje(LanguageModel languaje)
+        {
+            // With nothing selected, the previous choice is kept.
+            if (languaje?.Code == null)
+                return;
+
+            try
+            {
+                // Read first, so an error here leaves both stored values as they were.
+                var lenguajeActual = GetLenguajeActual();
+
+                Application.Current.Properties[RememberedCodeKey] = languaje.Code;
+                Application.Current.Properties[RememberedAppLenguajeKey] = lenguajeActual;
+
+                await Application.Current.SavePropertiesAsync();
+            }
+            catch (Exception ex)
+            {
+                new LogRepository(DbPath).SaveLog(_context, LogType.Error, "Error in RememberLenguaje", ex);
+            }
+        }
+
         #endregion [ Global ]
 
         #region [ Scheduler ]
